When a player can't afford a repair, the tests barely look at what happens. The fix-mode test checks only that the budget popup opens and that no roof is recorded as owned. The garden test checks only its modal, glow and step numbers. A refusal that still took coins, handed over the item, equipped it or ran the cleanup would pass unnoticed. Please cover refused purchases properly: nothing changes for the player, whether or not the device knows the real balance, another affordable item can still be bought, and the same item can be bought once the coins are there.

The refusal at the end of the fix-mode test is thin. After the roof's buy button is clicked and two frames run, it asserts that the modal window is active with "budget" in its message, and that SaveData.ownedDecorations has no ext_roof key. Both are facts about the device. Nothing there asks the server what it holds, so half of what a purchase means goes unexamined at the moment it is supposed not to happen.

Take the roof tried with 100 coins. Suppose the server balance dropped to 0 while the popup still opened. Under the present lines the window is active, the text mentions the budget, ownedDecorations lacks ext_roof, and the test passes. With the balance compared against 100 as well, the same fault gives 0 against 100 and fails. The same goes for an item that slips into Server.Inventory while the device's own dictionary stays empty.

The garden test has a similar hole. While the player is short, it checks NotEnoughFundsModal, PuzzleGlow and the two saved step numbers, 4 and 14. None of that says the frontage stayed unbought. It then raises the balance to 500 and retries, so a frontage already handed over during the short spell would be hidden by the purchase that is meant to succeed afterwards.

I want one statement of what "not bought" means, used everywhere. AssertNotBought takes an item id and the coins the player should still have, and checks the server balance, the server inventory, the stored EquippedDecorations text and the device's owned decorations. The owned dictionary is keyed by the id without its number, so I cut at the last underscore: ext_roof_1 gives ext_roof, which is exactly the key the present assertion uses. The existing check is therefore kept, with three more beside it.

EquippedDecorations needs a little care. A player who has never bought anything may have no such entry at all, and indexing for it would throw before the assertion had its say. I read it with GetValueOrDefault and fall back to an empty text, then look for the full item id. I prefer that to parsing the JSON, because absence of the id anywhere in the text is the stricter claim and needs no branch for missing data.

The starting balance also deserves a proper way in. LoadScene lets a test seed stored data through the state callback, and the garden test sets its 100 coins there, squeezed in after two step numbers. I give LoadScene an optional coins argument, applied right after the callback and so still before the loader starts. Left out, it does nothing, so a call that passes only a state callback seeds what it does now. The garden test then states its 100 coins by name.

I considered leaving LoadScene alone and writing the balance after loading instead. That would be fine for the server, but the device would keep whatever the inventory step fetched, and the two would disagree by accident. A disagreement is worth testing, though only on purpose. Seeding before the load makes both sides probably agree at 49, and a test that wants a stale device then says so with an explicit assignment to SaveData.fentetiaCoins.

That distinction is why the main new case is a theory with two device balances. With 49 the device knows the player is short, so a check on the device may be what turns the purchase down. With 500 the device believes there is plenty and only the server can refuse. The player holds 49 on the server in both, and the door costs 50, so both must end the same way: budget popup, 49 coins, no door anywhere.

In those cases I also let sixty more frames go by after the popup appears. Two frames are enough to see the message, but a cleanup started by mistake could take longer to finish. After the wait, isClean must still be false and the stand-in sprite must not have faded to alpha 0. Checking straight after the click would miss a repair that is merely slow to show.

Then the same door is tried again. The popup is dismissed through its own button, the balance goes to 50 on both sides, and the purchase must run the cleanup, leave 0 coins and put exactly one ext_door_1 in the inventory. Using exactly the price pins the boundary from both sides: 49 is refused and 50 is accepted. If some check demanded strictly more than the price, this is where it would show. Assert.Single also catches a first attempt that was quietly completed later.

A second case covers a refusal followed by a different item. With 60 coins the roof is refused, as it already is with 100, and the door is then bought for 50. The balance must end at 10, the door's button must hide and the roof's must stay on offer, still unbought. This catches a dialog that remembers the refused item, or that remains stuck after the popup. A test that retries only the same item can't tell those faults from correct behaviour.

Both new cases need the same scene, so ExteriorInFixMode builds a door and a roof and switches fix mode on. The roof is present even where only the door matters, because mending the last item probably sets off completion of the exterior, which is a different subject and could blur the figures. Buy pairs the button's click with the dialog's buy click, and AssertBudgetPopup holds the popup assertion word for word, so the refusals can't drift apart.

GiveCoins replaces the double assignment in the garden test and does the same thing, setting the server and the device to one number. The retry there still starts from 500, and the comment above it stays true. I put the AssertNotBought call before that line, with 100 as the expected balance, since after the top-up the figure would no longer say anything about the refusal.

What remains to be confirmed is that the device-side and server-side refusals show the same popup wording, since the new theory expects "budget" from both. I think that is the right thing to demand, because the player's situation is the same in each. Only test code is involved, and no existing assertion is lost: the popup check and the ext_roof check move into helpers, and the fix-mode test additionally requires that the roof's helper is not clean.

@@ -40,8 +40,9 @@
         PlayFabPlayer Server => PlayFabServer.Player(Me);
 
         /// <summary>Logs in, lets the test set the player's stored state, then loads the scene through the
-        /// loader with the catalog, read-only data and inventory steps, as the cottage's loads do.</summary>
-        void LoadScene(string scene, Action build, Action<PlayFabPlayer> state = null)
+        /// loader with the catalog, read-only data and inventory steps, as the cottage's loads do. When
+        /// coins is given, the player holds that many on the server before the loader runs.</summary>
+        void LoadScene(string scene, Action build, Action<PlayFabPlayer> state = null, int? coins = null)
         {
             SaveData.ClearSaveData();
             // Starting the garden tutorial flag as true lets the garden test see completion switch
@@ -53,6 +54,7 @@
             // The stored data is seeded after login but before the loader runs, so the read-only
             // data and inventory steps fetch the seeded values.
             state?.Invoke(Server);
+            if (coins.HasValue) Server.VirtualCurrency["CC"] = coins.Value;
             SceneManager.SetBuildScenes(scene);
             // The builder runs when the loader opens the scene, so the camera exists before the
             // test's own objects, which read it.
@@ -120,6 +122,51 @@
             f.fixDialog.arrowOptions = new List<GameObject> { new GameObject("up"), new GameObject("down") };
         });
 
+        /// <summary>The exterior with a door and a roof to mend, already in fix mode, for a player who holds
+        /// the given coins.</summary>
+        (FixManager fixer, FixDialogButton door, FixDialogButton roof) ExteriorInFixMode(int coins)
+        {
+            FixManager fixer = null; FixDialogButton door = null, roof = null; Button mode = null;
+            LoadScene("HomeExterior", () =>
+            {
+                door = FixButton("ext_door_1"); roof = FixButton("ext_roof_1");
+                fixer = Fixing(door, roof);
+                mode = FixModeButton();
+                door.gameObject.SetActive(true); roof.gameObject.SetActive(true);
+            }, p => p.ReadOnlyData["CottageOnboardingStepNumber"] = "14", coins);
+            EngineHost.RunFrame();
+            mode.onClick.Invoke();
+            return (fixer, door, roof);
+        }
+
+        /// <summary>Opens the button's fix dialog and presses buy.</summary>
+        static void Buy(FixManager fixer, FixDialogButton button)
+        {
+            button.onClick();
+            fixer.fixDialog.onBuyButtonClicked();
+        }
+
+        /// <summary>Sets the player's balance on the server and on the device alike.</summary>
+        void GiveCoins(int coins) => Server.VirtualCurrency["CC"] = SaveData.fentetiaCoins = coins;
+
+        static void AssertBudgetPopup()
+        {
+            var modal = GlobalPopUpWindows.instance.modalPopup;
+            Assert.True(modal.window.gameObject.activeSelf && modal.message.text.Contains("budget"));
+        }
+
+        /// <summary>Fails if the item was charged for, granted, equipped or recorded as owned; coins is the
+        /// balance the player should still have.</summary>
+        void AssertNotBought(string itemId, int coins)
+        {
+            Assert.Equal(coins, Server.VirtualCurrency["CC"]);
+            Assert.DoesNotContain(Server.Inventory, i => i.ItemId == itemId);
+            // A player who has equipped nothing yet may have no such entry.
+            Assert.DoesNotContain(itemId, Server.ReadOnlyData.GetValueOrDefault("EquippedDecorations") ?? "");
+            // Owned decorations are keyed by the id without its number.
+            Assert.False(SaveData.ownedDecorations.ContainsKey(itemId.Substring(0, itemId.LastIndexOf('_'))));
+        }
+
         /// <summary>Like Make, but the test's settings come before the empty fields are filled, so a field
         /// that points at another object of the scene gets no extra child.</summary>
         static T Build<T>(Action<T> setup, bool wire = true) where T : Component
@@ -245,9 +292,58 @@
             roof.onClick();
             dialog.onBuyButtonClicked();
             EngineHost.RunFrames(2);
-            var modal = GlobalPopUpWindows.instance.modalPopup;
-            Assert.True(modal.window.gameObject.activeSelf && modal.message.text.Contains("budget"));
-            Assert.False(SaveData.ownedDecorations.ContainsKey("ext_roof"));
+            AssertBudgetPopup();
+            AssertNotBought("ext_roof_1", 100);
+            Assert.False(roof.cleanupHelper.isClean);
+        }
+
+        [Theory]
+        [InlineData(49)]        // the device knows the player is short
+        [InlineData(500)]       // the device shows more than the server holds
+        public void ARefusedFixChangesNothingAndCanBeBoughtOnceTheCoinsAreThere(int deviceCoins)
+        {
+            // The door costs 50, one coin more than the player has.
+            var (fixer, door, _) = ExteriorInFixMode(49);
+            SaveData.fentetiaCoins = deviceCoins;
+            Buy(fixer, door);
+            EngineHost.RunFrames(2);
+            AssertBudgetPopup();
+            // The extra frames would let a cleanup started by mistake run to its end.
+            EngineHost.RunFrames(60);
+            AssertNotBought("ext_door_1", 49);
+            var helper = door.cleanupHelper;
+            Assert.False(helper.isClean);
+            Assert.NotEqual(0f, helper.fadeWhenFixing[0].color.a);
+
+            // Exactly the price is enough for the second try.
+            GlobalPopUpWindows.instance.modalPopup.button.onClick.Invoke();
+            GiveCoins(50);
+            Buy(fixer, door);
+            Assert.True(EngineHost.RunUntil(() => helper.isClean));
+            Assert.True(EngineHost.RunUntil(() => helper.fadeWhenFixing[0].color.a == 0f));
+            Assert.Equal(0, Server.VirtualCurrency["CC"]);
+            Assert.Single(Server.Inventory, i => i.ItemId == "ext_door_1");
+            Assert.Empty(EngineHost.exceptions);
+        }
+
+        [Fact]
+        public void ARefusedFixLeavesACheaperOneOnSale()
+        {
+            // Enough for the door at 50, but not for the roof.
+            var (fixer, door, roof) = ExteriorInFixMode(60);
+            Buy(fixer, roof);
+            EngineHost.RunFrames(2);
+            AssertBudgetPopup();
+            AssertNotBought("ext_roof_1", 60);
+
+            GlobalPopUpWindows.instance.modalPopup.button.onClick.Invoke();
+            Buy(fixer, door);
+            Assert.True(EngineHost.RunUntil(() => door.cleanupHelper.isClean));
+            Assert.True(EngineHost.RunUntil(() => door.cleanupHelper.fadeWhenFixing[0].color.a == 0f));
+            // Only the door is paid for; the roof stays on offer.
+            AssertNotBought("ext_roof_1", 10);
+            Assert.True(roof.gameObject.activeSelf && !door.gameObject.activeSelf);
+            Assert.Empty(EngineHost.exceptions);
         }
 
         [Fact]
@@ -602,7 +698,7 @@
                 tour = Onboarding<GardenStepRules>(10, (r, m) =>
                     (r.gardenOnboardingManager, r.TableFixButton, r.GardenFrontageFixButton, r.FirstRunFlag) = (m, table, frontage, "GardenFirstRun"));
                 rules = (GardenStepRules)tour.StepRuleClass;
-            }, p => { p.ReadOnlyData["GardenOnboardingStepNumber"] = "4"; p.ReadOnlyData["CottageOnboardingStepNumber"] = "14"; p.VirtualCurrency["CC"] = 100; });
+            }, p => { p.ReadOnlyData["GardenOnboardingStepNumber"] = "4"; p.ReadOnlyData["CottageOnboardingStepNumber"] = "14"; }, coins: 100);
             EngineHost.RunFrame();
             // Unlike the exterior tour, the garden resumes at its saved step.
             Assert.Equal(4, Step(tour));
@@ -613,10 +709,11 @@
             Assert.True(rules.NotEnoughFundsModal.activeSelf && rules.PuzzleGlow.gameObject.activeSelf);
             // Neither saved step moves while the player lacks coins.
             Assert.Equal((4, 14), (SaveData.gardenOnboardingStepNumber, SaveData.onboardingStepNumber));
+            AssertNotBought("gdn_fgcenter_1", 100);
 
             // Both the server and the device balance are raised, so the retry passes the funds
             // check.
-            Server.VirtualCurrency["CC"] = SaveData.fentetiaCoins = 500;
+            GiveCoins(500);
             // Going back and forward retries the step, which now opens the fix dialog.
             tour.PrevStep(); tour.NextStep();
             Assert.True(fixer.fixDialog.gameObject.activeSelf);
